A multi-question stage stores its questions and shared answer choices in one mixed list, so any code that runs or checks the stage has to separate the two kinds itself. The stage should be able to hand out its questions alone and its answers alone, each in authored order, and say whether it has at least one of each. Each question and answer should also offer the wording to show, using its title while its text is blank. Reading the mixed list and the raw fields must work exactly as today, and the editor fields must stay unchanged.

The stage keeps everything in QuestionsAndAnswers, a List of CommonPropertyGroup. That type is deliberate: the editor attribute names both element classes as things that can be appended, and one list can only hold both through their common base. The cost falls on the reader. An item taken from the list says nothing about whether it is a question or an answer until somebody tests its type, and the header comment admits as much by telling readers to sort the items themselves.

I know of one consumer that already does this: the question task engine walks the mixed list with a foreach over CommonPropertyGroup when it meets this stage. Any further consumer, such as a results writer or a check on a battery before it runs, would have to repeat the same sorting. The rule for telling the kinds apart depends only on the two element classes that live beside the stage, so the stage is the right owner for it.

The obvious alternative is to split the storage into one list of questions and another of answers. I reject that. The list is bound to the editor under the "Questions" key, and saved stages probably depend on that shape. It would also break the engine's loop and the tests, which build questions and answers as elements of this stage. The mixed list therefore stays as the single source, and the separated views are computed from it on demand.

I make those views methods, GetQuestions and GetAnswers, and not properties. The parameter system works from attributes on properties, and I expect it to ignore unmarked ones, but I would have to check that before relying on it. A method avoids the question altogether: the stage gains no new property that an editor or a serializer could mistake for a value to show or save. Both delegate to one private generic helper, so the sorting rule is written once.

The helper is a plain loop with a type pattern. A LINQ OfType call would be shorter, but it needs another import, and the extensions namespace already imported here might carry similarly named helpers. The loop avoids any such ambiguity and makes the ordering obvious: items are added in the sequence in which they are met, so questions keep their relative order and so do answers, however the author interleaved them. Each call builds a new list, so a caller that shuffles or trims the result does not disturb what was authored. The elements inside are still the same objects, so changing a title through either route changes the same element.

Take a stage holding, in this order, the question titled "Sleep", the answer titled "1", the question titled "Mood", and the answers titled "2" and "3". Today the only thing on offer is the list of five, and its Count of 5 is neither the number of questions nor the number of choices. With the new methods, GetQuestions gives Sleep then Mood, and GetAnswers gives 1, 2, 3. The mixed list still has its five items in their original positions.

The second gap is wording. Each element has a title and a separate text, and nothing stops an author from filling in only the title. A question with QuestionTitle "Mood" and a blank QuestionText gives a reader of QuestionText a blank string, so that reader would display nothing. GetPrompt returns "Mood" in that case. When the text is "How do you feel?" it returns that sentence and ignores the title. GetChoice does the same for answers, which suits short scale points where the title "1" may be all the author means to show. I leave the raw properties alone, because putting a fallback inside the getters would make the editor show a text that nobody typed.

A few edge cases need settling. A stage constructed in code without setting the list has null there, and the helper then returns an empty list, which is an honest answer to "which questions are there". A null item fails the type pattern and is skipped. An element whose text and title are both unset yields whatever the title holds, possibly null; I invent no placeholder wording for it. HasQuestionsAndAnswers builds on the two views and is false whenever either is empty, since a question without choices cannot be answered and choices without a question ask nothing.

The comments have to keep up. The header's advice about sorting by type remains true only for code that reads the list directly, so it should say so and point to the separated views. The summaries on the list and on the answer class should mention them too, because that is where somebody writing a consumer will look first. I leave the engine's own loop as it is; moving it over to the new methods is a separate step.

Tests should pin down the interleaved case, checking both counts and order, and confirm that the mixed list is unchanged after the calls. They should cover a stage with only questions, one with only answers and one whose list was never set, with HasQuestionsAndAnswers false for all three. For wording, one element with text and one with whitespace in its text are enough for each class, along with a check that QuestionText and AnswerText still return exactly what was assigned.

@@ -2,8 +2,9 @@
  * Configures a stage that asks several questions sharing one set of answer choices, optionally in
  * a grid layout with its own instructions. Grid layout is on by default. Questions and answers sit
  * together in one mixed list, and the editor can append either element type, so code reading
- * QuestionsAndAnswers must sort items by their type. Each element has a title, bound through
- * PropertyGroupItemTitle, and a text field bound by key through DisplayInputField.
+ * QuestionsAndAnswers directly must sort items by their type; GetQuestions and GetAnswers hand
+ * out each type already sorted. Each element has a title, bound through PropertyGroupItemTitle,
+ * and a text field bound by key through DisplayInputField.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,13 +47,50 @@
 
         /// <summary>
         /// Typed as CommonPropertyGroup so that both element classes named in AppendAddition can
-        /// share the one list.
+        /// share the one list. Questions and answers may be interleaved in any order; GetQuestions
+        /// and GetAnswers return each type on its own.
         /// </summary>
         [PropertyGroupList("Questions", true), 
             AppendAddition(typeof(MultiQuestionStageElement), typeof(MultiAnswerStageElement))]
         public List<CommonPropertyGroup> QuestionsAndAnswers { get; set; }
 
         public override string DisplayStageTypeText => "Multiple Question";
+
+        /// <summary>
+        /// The question elements alone, in the order they hold in QuestionsAndAnswers. The list is
+        /// new on each call, so callers may reorder it freely.
+        /// </summary>
+        public List<MultiQuestionStageElement> GetQuestions() => SelectElements<MultiQuestionStageElement>();
+
+        /// <summary>
+        /// The answer elements alone, under the same terms as GetQuestions.
+        /// </summary>
+        public List<MultiAnswerStageElement> GetAnswers() => SelectElements<MultiAnswerStageElement>();
+
+        /// <summary>
+        /// True when there is at least one question to ask and one answer to choose.
+        /// </summary>
+        public bool HasQuestionsAndAnswers() => GetQuestions().Count > 0 && GetAnswers().Count > 0;
+
+        private List<T> SelectElements<T>() where T : CommonPropertyGroup
+        {
+            List<T> elements = new List<T>();
+
+            if (QuestionsAndAnswers == null)
+            {
+                return elements;
+            }
+
+            foreach (CommonPropertyGroup element in QuestionsAndAnswers)
+            {
+                if (element is T match)
+                {
+                    elements.Add(match);
+                }
+            }
+
+            return elements;
+        }
     }
 
     [PropertyGroupTitle("Question Stage Element", "")]
@@ -68,10 +106,17 @@
 
         [DisplayInputField("QuestionText")]
         public string QuestionText { get; set; }
+
+        /// <summary>
+        /// The wording to show for this question: its text, or its title while the text is blank.
+        /// </summary>
+        public string GetPrompt() =>
+            string.IsNullOrWhiteSpace(QuestionText) ? QuestionTitle : QuestionText;
     }
 
     /// <summary>
-    /// Answer elements carry the choices offered for every question in the stage.
+    /// Answer elements carry the choices offered for every question in the stage. The stage's
+    /// GetAnswers returns them in the order they are listed.
     /// </summary>
     [PropertyGroupTitle("Answer Stage Element", "")]
     [PropertyChoiceTitle("Answer Choice", "", ChoiceRenderingModifier.Normal)]
@@ -86,5 +131,11 @@
 
         [DisplayInputField("AnswerText")]
         public string AnswerText { get; set; }
+
+        /// <summary>
+        /// The wording to show for this answer: its text, or its title while the text is blank.
+        /// </summary>
+        public string GetChoice() =>
+            string.IsNullOrWhiteSpace(AnswerText) ? AnswerTitle : AnswerText;
     }
 }
